While the tutorial waits for the new character to be equipped, its guidance ignores what the player does. A slot keeps pulsing after another character has been put in it, and nothing points back to the new card if the player opens a different character. If other characters take every empty slot, the step still waits, with time paused and closing disabled. The slots should pulse only while they are empty and the new character is on view. Otherwise the player should be led back to the card. Once no slot is empty, the step should move on.

The equip stage takes one picture of the team and never looks again. It walks emptySlots once, starts BubbleLoop on child index 1 of each slot's parent, hides the arrow, the focus effect and the message, and then enters a while (true) loop. That loop has a single exit: the data of the card from getLastestEquippedCard must equal the data of the new card. Everything else the player does in the panel goes unnoticed.

The first consequence is a false hint. Say three slots, 0, 1 and 2, are empty when the stage starts, and the player drops some other character into slot 1. Under the present lines all three images go on pulsing until the new character is equipped, because the only code that cancels the tweens sits after the loop. Under the new lines the next pass sees slots 0 and 2 as empty, so slot 1 stops and returns to scale one while the other two carry on.

The second consequence is worse. Take one empty slot and a player who fills it with another character. Today the loop compares that character's data with the new card's, finds them different, and yields forever unless the player finds some way to equip the new one anyway. The header comment says that time is paused throughout and that closing is disabled during this stage, so there may be no way out. With the new condition, emptySlots.Count is 0 on the following frame, the loop ends, and the step goes on.

Ending the stage there fits what the code already decides. The whole block is guarded by emptySlots.Count > 0, so a team that is full from the start never gets the equip stage at all. A team that becomes full halfway through is in the same position, and treating it the same way is the least surprising rule. The alternative, asking the player to take someone out of the team, would need new message text and knowledge of how removal works, and I have neither here.

The third gap is about selection. Once the pulses start, the stage does not check which character is on view. If the player taps another character, the pulsing slots actively invite putting that one in, and the message that pointed at the new card is already hidden. The view held in current can be compared with the card on each pass, so I can tell when the player has drifted and react to it.

When that happens I want the same pointer the player saw first: focus on the card, the arrow at the top and message 202. Those three calls move into pointAtCard and are used from both places, so the first hint and the reminder cannot diverge. The scroll view is locked right after the first hint, so the card should still be where it was. The pulses stop while the reminder is up, since two competing hints would be no clearer than the present one.

The pointer calls should run only on a change, not on every frame, because showMessage and showArrow may well restart an animation. The local pointsAtCard remembers what is displayed. It starts as false, matching the hidden pointer, and the branch runs only when pointsAtCard equals showsNewCharacter, which is exactly when the display is wrong. With the new character on view and the pointer hidden the two values are true and false, so nothing happens; when another character opens both are false and the pointer appears.

For the pulses I considered cancelling everything and restarting it whenever the set of slots changes. That is shorter, but it would make every remaining slot jump back to the start of its bubble each time one is filled. Instead syncPulses compares the wanted images with those already running in mPulsingImages, stops the ones no longer wanted, and starts only the missing ones. An empty target list stops them all, so the same method serves the reminder and the end of the stage.

Keeping the Transform of each pulsing image also makes the cleanup more exact. The present second loop looks up GetChild(1) again through the slots before cancelling. If equipping changes the order of children under that parent, it could cancel the wrong object and leave the real one pulsing. Remembering the transform on which BubbleLoop was started removes that dependence. The duration and scale arguments, 0.5f and 1.0f, stay as they are, as does the reset to Vector3.one.

A slot that becomes empty again during the stage is covered as well. If the player takes a character out, the next call to getEmpySlots should include that slot and it begins to pulse like the rest. I ask for the slots once per frame, after the yield. That probably builds a small list each time, which seems acceptable for a tutorial step that already polls every frame, and pulseTargets is reused instead of being allocated on each pass.

The order of checks matters for the last slot. When the new character goes into the only empty slot, the count drops to 0 and the latest card matches in the same frame. Both conditions lead out of the loop to the same cleanup, so it does not matter which is seen first. I keep the count in the loop condition so that getLastestEquippedCard is asked only when there is an empty slot, which the surrounding guard ensures today for the first pass alone.

The cleanup has one new duty. If other characters take the last slot while the reminder is showing, message 202 and the arrow would still be on the screen when the stage ends. Calling hideCardPointer after the loop puts the overlay in the same state in which it leaves today, with arrow, focus effect and message off, and stopSwipeFocus follows as before. In the ordinary run, where the player goes straight from card to slot, this repeats a hide that has already happened and should be harmless.

One thing needs checking in the running game: whether setFocusTarget brings the focus effect back after setFocusFXVisble(false). If it does not, the reminder still has its arrow and message, which is enough to guide the player, so I do not force the effect on. The constructor keeps its signature, so the tutorial manager, which registers this step as new TutEquipHero(2, this), needs no change, and the generic collections import is the only new dependency.

A test, by hand or in play mode, should pin down four runs. Equipping the new character directly ends the stage with every image at scale one. Filling one of several slots with another character stops only that slot. Opening another character halts all pulses and shows the card hint once, and going back to the new one reverses that. Filling every slot with others ends the stage with no message left over. The header comment and the comment on the wait both need to describe these rules, since each currently says that only the new character ends it.

@@ -1,12 +1,14 @@
 /*
  * Guides equipping a newly obtained character. It opens the characters panel, points at the new
- * character's card, then makes each empty team slot pulse until the player equips that character,
+ * character's card, then makes the empty team slots pulse until the player equips that character
+ * or no slot is left empty, leading back to the card whenever another character is on view,
  * and finally points at the close button. Time stays paused from start to finish, and each stage
  * polls panel state every frame. Closing the panel is disabled during the equip stage and
  * re-enabled before the close-button stage. The step is marked complete once the panel closes,
  * whether or not a new card was found.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     class TutEquipHero : TutStep
     {
 
+        // Slot images whose pulse is running right now.
+        private readonly List<Transform> mPulsingImages = new List<Transform>();
+
         public TutEquipHero(int pId, TutorialManager pTutorialManager)
             : base(pId, pTutorialManager)
         {
@@ -55,9 +60,7 @@
             if (card != null)
             {
                 mTutorialScene.setBlockInput(true);
-                mTutorialScene.setFocusTarget(card.transform);
-                mTutorialScene.showArrow(TutorialUI.FocusAlign.Top);
-                mTutorialScene.showMessage(Lang.get(202), TutorialUI.FocusAlign.Top);
+                pointAtCard(card.transform);
 
                 charactersPanel.equipCharacterView.lockScrollView(true);
 
@@ -80,22 +83,13 @@
                 var emptySlots = charactersPanel.getEmpySlots();
                 if (emptySlots.Count > 0)
                 {
-                    for (int i = 0; i < emptySlots.Count; ++i)
-                    {
-                        var slot = emptySlots[i];
-
-                        // The pulse is applied to child index 1 of each slot's parent, and the
-                        // second loop below cancels its tweens and resets its scale to one.
-                        var image = slot.mySlot.transform.parent.GetChild(1);
-                        ralderix.FXController.BubbleLoop(image.transform, 0.5f, 1.0f);
-                    }
-                    mTutorialScene.setTutArrowVisible(false);
-                    mTutorialScene.setFocusFXVisble(false);
-                    mTutorialScene.setMessageVisible(false);
+                    var pulseTargets = new List<Transform>();
+                    bool pointsAtCard = false;
+                    hideCardPointer();
 
                     // Waits until the most recently equipped card carries the new character's
-                    // data; equipping another character does not end the wait.
-                    while (true)
+                    // data, or until other characters have left no slot empty.
+                    while (emptySlots.Count > 0)
                     {
                         var last = mMenuScene.equipCharacterScene.getLastestEquippedCard();
                         if (last.getData() == card.getData())
@@ -103,17 +97,38 @@
                             break;
                         }
 
+                        // Slots pulse only while the new character is on view; otherwise the
+                        // arrow and message lead back to its card.
+                        bool showsNewCharacter = current.getData() == card.getData();
+                        if (pointsAtCard == showsNewCharacter)
+                        {
+                            pointsAtCard = !showsNewCharacter;
+                            if (pointsAtCard)
+                            {
+                                pointAtCard(card.transform);
+                            }
+                            else
+                            {
+                                hideCardPointer();
+                            }
+                        }
+
+                        pulseTargets.Clear();
+                        for (int i = 0; showsNewCharacter && i < emptySlots.Count; ++i)
+                        {
+                            // The pulse is applied to child index 1 of each slot's parent.
+                            pulseTargets.Add(emptySlots[i].mySlot.transform.parent.GetChild(1));
+                        }
+                        syncPulses(pulseTargets);
+
                         yield return null;
+
+                        emptySlots = charactersPanel.getEmpySlots();
                     }
 
-                    for (int i = 0; i < emptySlots.Count; ++i)
-                    {
-                        var slot = emptySlots[i];
-
-                        var image = slot.mySlot.transform.parent.GetChild(1);
-                        LeanTween.cancel(image.gameObject);
-                        image.transform.localScale = Vector3.one;
-                    }
+                    pulseTargets.Clear();
+                    syncPulses(pulseTargets);
+                    hideCardPointer();
 
                     mTutorialScene.stopSwipeFocus();
                 }
@@ -142,5 +157,44 @@
             mTutorialScene.setSceneVisible(false);
             deactivate();
         }
+
+        private void pointAtCard(Transform pCard)
+        {
+            mTutorialScene.setFocusTarget(pCard);
+            mTutorialScene.showArrow(TutorialUI.FocusAlign.Top);
+            mTutorialScene.showMessage(Lang.get(202), TutorialUI.FocusAlign.Top);
+        }
+
+        private void hideCardPointer()
+        {
+            mTutorialScene.setTutArrowVisible(false);
+            mTutorialScene.setFocusFXVisble(false);
+            mTutorialScene.setMessageVisible(false);
+        }
+
+        // Makes exactly the given images pulse. Those already pulsing are left alone, so their
+        // animation does not restart; dropped ones go back to a scale of one.
+        private void syncPulses(List<Transform> pTargets)
+        {
+            for (int i = mPulsingImages.Count - 1; i >= 0; --i)
+            {
+                var image = mPulsingImages[i];
+                if (!pTargets.Contains(image))
+                {
+                    LeanTween.cancel(image.gameObject);
+                    image.localScale = Vector3.one;
+                    mPulsingImages.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < pTargets.Count; ++i)
+            {
+                if (!mPulsingImages.Contains(pTargets[i]))
+                {
+                    ralderix.FXController.BubbleLoop(pTargets[i], 0.5f, 1.0f);
+                    mPulsingImages.Add(pTargets[i]);
+                }
+            }
+        }
     }
 }
